Overlapping portfolio reads land in whatever order the server answers. A slow read can overwrite positions and pending orders from a later one, and a read still in flight at logout refills a portfolio that was just emptied. The DMA list can also belong to a different account than the standard list of the same read.

An older or withdrawn read must change nothing: no collections, no price subscriptions, no snapshot event. Each read must stick to one account. Whichever read first fills an emptied portfolio must count as the initial one, even after a failed attempt.

RequestPortfolioData is an asynchronous method with up to three awaits: the active orders, the DMA orders for DMA clients, and the markets. Nothing in it remembers which call started first. When the last await finishes, UpdateEntities runs unconditionally and writes into the positions, the pending orders and the DMA orders, then publishes a snapshot.

Overlap is ordinary here. OnOrderChanged starts a reread for each order change that the handler accepts, and a streamer restart starts another. Two fills close together therefore mean two reads in flight, and the one that answers last decides what the portfolio holds, even if it asked the server first.

The worse case is logout. ClearData empties the three collections and resets _isInitialized, but a read that is already waiting knows nothing about it. Its answer arrives later and UpdateEntities fills the portfolio again. The same happens when the trading account is cleared. GetMarkets also updates the price subscriptions on the way, so prices get subscribed for a session that has ended.

Two quieter problems sit in the same method. The account id is taken from the session twice, once before the first await and once after it, so an account switch in between gives standard orders of one account and DMA orders of another. And whether a read is initial is fixed when it starts: if that first fetch throws, the flag is already true, the collections are empty, and the next read is applied as an incremental one.

I want to number the reads. Every read takes the next number when it starts, and the service remembers the highest number whose order lists have arrived. A read below that mark is out of date and stops. ClearData takes a number too and raises the mark to it, so everything started before the clear falls below the mark. One comparison then covers both the overtaken read and the withdrawn one.

The mark moves when the order lists arrive, not when a read starts. If starting a read were enough to invalidate the earlier ones, a steady run of order changes could keep the portfolio from ever being updated, and a newer read that fails would take a good older one down with it. With the mark on arrival, an older answer that comes first is still used. One cost remains: if a newer read has its lists but fails while loading markets, an older read that it overtook is not used either. I accept that, because the older lists are known to be behind.

I also considered queueing the reads behind a semaphore. That gives order, but a logout would still need a way to withdraw the waiting ones, and each order change would wait for every earlier round trip. Testing the session status on arrival is weaker still: a logout followed by a quick login looks logged in again, while the answer belongs to the earlier session.

The initial flag has to move as well. Suppose a forced read and a later incremental read overlap, and the later one answers first. Under numbering the forced one is then dropped, so if the flag travelled with it, no read would ever be applied as initial. Instead ClearData records that the collections are waiting for their first contents, and the first read that is actually applied takes that role. This covers the failed first read too, since the pending state survives the exception.

Take a fresh service. RequestPortfolioData(true) clears, which uses number 1, and the read itself becomes 2. An order change then starts read 3, and 3 answers first. Today read 3 is applied with initialRead false, then read 2 overwrites it with initialRead true and older data. With numbering, 3 passes the mark of 1, moves it to 3 and is applied as initial; when 2 answers, 2 is below 3 and it stops before touching subscriptions or collections.

Now take the logout. Read 2 is waiting, and the LoggedOut branch calls ClearData, which uses number 3 and sets the mark to 3. Today the answer to read 2 puts the positions back. With numbering it is out of date right after the first await, so it does not even ask for DMA orders, and the empty snapshot published at logout stays the last one. A login after that clears again as 4 and reads as 5.

The check is needed in more than one spot. After the first list it saves the DMA request. Before GetMarkets it protects the price subscriptions, which would otherwise shrink back to an older set of markets. In UpdateEntities it comes after the order objects are built and just before the first collection is updated, because the market fetch is another await during which a clear or a newer answer can arrive.

Session and streamer handlers are subscribed on the publisher thread, and order handlers on the UI thread, so the counters need a lock. I hold it only for the bookkeeping, never while collections change or events go out, because subscribers may reach back into the UI and I do not want a deadlock. That leaves a very narrow window between the final check and the collection updates if a logout runs on another thread at that instant. It is far smaller than the present one, which spans whole server calls, and I prefer it to holding a lock across foreign code.

For callers the method signature stays, and a single undisturbed read gives the same result: an existing test waits on RequestPortfolioData(true) and then expects one position, and that path still clears, fetches and applies as initial. What differs is that the returned task can complete without that particular read having been applied, and that a dropped read publishes no snapshot of its own. In both cases the collections already hold something newer, are about to receive it, or are meant to be empty, unless the newer read fails while loading markets.

Tests should control the API answers with task completion sources. One starts two reads, completes the second first and checks that the first changes neither the pending orders nor the subscriptions. One logs out while a read is waiting and expects empty collections afterwards. One switches the active account between the two order requests and expects the same id in both. A last one lets the first fetch fail and checks that the following read reaches the collections as initial.

@@ -5,8 +5,9 @@
  * full reread is forced. On logout, or when the trading account is cleared, the collections are
  * emptied. RequestPortfolioData fetches active orders, and DMA orders for DMA clients, then loads
  * their markets and price subscriptions. UpdateEntities splits the result into positions and
- * pending orders and publishes a snapshot event; _isInitialized decides whether a read is initial
- * or incremental.
+ * pending orders and publishes a snapshot event; _isInitialized decides whether a read starts by
+ * clearing. Reads are numbered, so an answer that is older than the portfolio contents, or that
+ * was requested before the portfolio was cleared, is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,30 @@
         private bool _isInitialized;
 
         /// <summary>
+        /// Guards the read bookkeeping, because session and streamer handlers run on the publisher
+        /// thread and order handlers on the UI thread. It is never held while collections are
+        /// changed or events are published.
+        /// </summary>
+        private readonly object _readLock = new object();
+
+        /// <summary>
+        /// Number of the latest read started. ClearData takes a number from the same sequence.
+        /// </summary>
+        private long _newestStartedRead;
+
+        /// <summary>
+        /// Number of the latest read whose order lists have arrived, or the number taken by
+        /// ClearData if that is higher. Reads below it are out of date.
+        /// </summary>
+        private long _newestAnsweredRead;
+
+        /// <summary>
+        /// True from the moment the collections are emptied until a read is applied to them. That
+        /// read counts as the initial one, whichever call started it.
+        /// </summary>
+        private bool _isInitialReadPending;
+
+        /// <summary>
         /// Write-only. Setting it disposes the previous factory and hands the new one to all three
         /// collections, so positions and both order kinds build messages with the same factory.
         /// </summary>
@@ -217,7 +242,8 @@
 
         /// <summary>
         /// Refreshes only after a successful restart while logged in and after the first read. It
-        /// does an incremental read, so existing collections are updated rather than cleared.
+        /// does an incremental read, so existing collections are updated rather than cleared. Reads
+        /// from before the restart are dropped if they answer after this one.
         /// </summary>
         private async Task OnStreamerRestarted(StreamerRestartedEventArgs args)
         {
@@ -227,41 +253,44 @@
             }
         }
 
+        /// <summary>
+        /// Reads may overlap. The returned task can complete without this read being applied, when
+        /// a later read has answered first or the portfolio has been cleared in the meantime.
+        /// </summary>
         public async Task RequestPortfolioData(bool forceInitialRead)
         {
-            // Example: forceInitialRead false with _isInitialized false gives an initial read;
-            // once the flag is true, only forceInitialRead makes it one.
-            var initialRead = forceInitialRead || !_isInitialized;
-            if (initialRead)
-            {
-                // The flag is set before any await, so restarts or order events arriving during
-                // the fetch do incremental reads instead of clearing again. ClearData(true) keeps
-                // the flag set, and the empty snapshot is published at once.
-                _isInitialized = true;
-                ClearData(true);
-                RaiseOrdersChangedEvent();
-            }
-
-            // The account id is null when there is no session or active account.
-            var orders = await _tradingApiClient.ListActiveOrders(_session?.ActiveTradingAccount?.TradingAccountId);
-
-            var marketsIds = GetMarketIds(orders).ToArray();
-            Dictionary<int, ApiMarketInformationDTO> markets;
-            // Non-DMA clients return here, and UpdateEntities receives a null DMA response.
-            if (!HasDma)
-            {
-                markets = await GetMarkets(marketsIds);
-                UpdateEntities(initialRead, markets, orders);
+            var readNumber = BeginRead(forceInitialRead);
+
+            // The account id is null when there is no session or active account. It is taken once,
+            // so both order lists of one read belong to the same account.
+            var tradingAccountId = _session?.ActiveTradingAccount?.TradingAccountId;
+            var orders = await _tradingApiClient.ListActiveOrders(tradingAccountId);
+            if (IsOutdated(readNumber))
+            {
                 return;
             }
 
-            var dmaOrders = await _tradingApiClient.ListActiveDmaOrders(_session?.ActiveTradingAccount?.TradingAccountId);
-
-            // Each id list is distinct on its own, but a market used by both order kinds can
-            // appear twice in the combined array.
-            marketsIds = marketsIds.Concat(GetMarketIds(dmaOrders)).ToArray();
-            markets = await GetMarkets(marketsIds);
-            UpdateEntities(initialRead, markets, orders, dmaOrders);
+            var marketsIds = GetMarketIds(orders);
+
+            // Stays null for non-DMA clients, and UpdateEntities accepts that.
+            ListActiveDmaOrdersResponseDTO dmaOrders = null;
+            if (HasDma)
+            {
+                dmaOrders = await _tradingApiClient.ListActiveDmaOrders(tradingAccountId);
+
+                // Each id list is distinct on its own, but a market used by both order kinds can
+                // appear twice in the combined list.
+                marketsIds = marketsIds.Concat(GetMarketIds(dmaOrders));
+            }
+
+            // Checked before GetMarkets, which replaces the price subscriptions.
+            if (!TryAnswerRead(readNumber))
+            {
+                return;
+            }
+
+            var markets = await GetMarkets(marketsIds.ToArray());
+            UpdateEntities(readNumber, markets, orders, dmaOrders);
         }
 
         /// <summary>
@@ -345,7 +374,8 @@
 
         /// <summary>
         /// Only a null account id clears the data. Changing to another account leaves the
-        /// collections as they are in this handler.
+        /// collections as they are in this handler. Clearing also withdraws the reads in flight, so
+        /// orders of the previous account cannot come back.
         /// </summary>
         private void OnTradingAccountChanging(TradingAccountChangingEventArgs args)
         {
@@ -358,7 +388,8 @@
 
         /// <summary>
         /// The handler decides whether the change needs a refresh; when it returns true, an
-        /// incremental reread follows.
+        /// incremental reread follows. Rereads of a burst of changes may overlap; an earlier one
+        /// never replaces the contents brought by a later one.
         /// </summary>
         private async Task OnOrderChanged(OrderDTO order)
         {
@@ -407,14 +438,97 @@
 
         /// <summary>
         /// The default argument resets _isInitialized, so the next RequestPortfolioData becomes an
-        /// initial read; RequestPortfolioData passes true to keep the flag.
+        /// initial read; BeginRead passes true to keep the flag. Every read started before the call
+        /// is withdrawn.
         /// </summary>
         private void ClearData(bool isInitialized = false)
         {
+            lock (_readLock)
+            {
+                // Taking a number of its own puts the mark above every read started so far, even
+                // one that has its order lists and only waits for the markets.
+                _newestAnsweredRead = ++_newestStartedRead;
+                _isInitialReadPending = true;
+                _isInitialized = isInitialized;
+            }
+
             _positions.Clear();
             _orders.Clear();
             _dmaOrders.Clear();
-            _isInitialized = isInitialized;
+        }
+
+        /// <summary>
+        /// Clears the portfolio first when the read is forced or is the first one, and returns the
+        /// number that identifies the read.
+        /// </summary>
+        private long BeginRead(bool forceInitialRead)
+        {
+            bool startsOver;
+            lock (_readLock)
+            {
+                // The flag is set before any await, so restarts or order events arriving during
+                // the fetch do not clear again.
+                startsOver = forceInitialRead || !_isInitialized;
+                _isInitialized = true;
+            }
+
+            if (startsOver)
+            {
+                // The empty snapshot is published at once.
+                ClearData(true);
+                RaiseOrdersChangedEvent();
+            }
+
+            // Numbered after the clearing, which would withdraw this read as well otherwise.
+            lock (_readLock)
+            {
+                return ++_newestStartedRead;
+            }
+        }
+
+        private bool IsOutdated(long readNumber)
+        {
+            lock (_readLock)
+            {
+                return readNumber < _newestAnsweredRead;
+            }
+        }
+
+        /// <summary>
+        /// Records that the order lists of a read have arrived, which makes all earlier reads out
+        /// of date. Returns false when the read is out of date itself.
+        /// </summary>
+        private bool TryAnswerRead(long readNumber)
+        {
+            lock (_readLock)
+            {
+                if (readNumber < _newestAnsweredRead)
+                {
+                    return false;
+                }
+
+                _newestAnsweredRead = readNumber;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Last check before the collections are updated. The first read that passes after a
+        /// clearing is the initial one, so a failed or dropped read does not use up that role.
+        /// </summary>
+        private bool TryApplyRead(long readNumber, out bool initialRead)
+        {
+            lock (_readLock)
+            {
+                initialRead = _isInitialReadPending;
+                if (readNumber < _newestAnsweredRead)
+                {
+                    return false;
+                }
+
+                _isInitialReadPending = false;
+                return true;
+            }
         }
 
         /// <summary>
@@ -431,7 +545,8 @@
 
         /// <summary>
         /// Price subscriptions are updated for the same ids, with this service as subscriber,
-        /// before the market details are fetched.
+        /// before the market details are fetched. Only for reads accepted by TryAnswerRead, since
+        /// an older read would bring back an older set of subscriptions.
         /// </summary>
         private async Task<Dictionary<int, ApiMarketInformationDTO>> GetMarkets(int[] marketIds)
         {
@@ -439,8 +554,12 @@
             return await _marketsService.GetMarketsAsync(marketIds);
         }
 
+        /// <summary>
+        /// Does nothing to the collections, and publishes nothing, when the read went out of date
+        /// while its markets were loading.
+        /// </summary>
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
-        private void UpdateEntities(bool initialRead, Dictionary<int, ApiMarketInformationDTO> markets,
+        private void UpdateEntities(long readNumber, Dictionary<int, ApiMarketInformationDTO> markets,
             ListActiveOrdersResponseDTO ordersResponse, ListActiveDmaOrdersResponseDTO dmaOrdersResponse = null)
         {
             // Trade orders become positions, while stop/limit orders and the orders attached to
@@ -475,6 +594,14 @@
             var dmaPendingOrders = dmaOrdersResponse?.ExecutionReports?.Where(e => e != null)
                 .Select(e => new DmaPendingOrder(e)).ToArray();
             
+            // Asked only now, when everything is built, to keep the time between the check and the
+            // updates short.
+            bool initialRead;
+            if (!TryApplyRead(readNumber, out initialRead))
+            {
+                return;
+            }
+
             // Positions get the market dictionary, which pending orders do not receive.
             _positions.UpdatePositions(tradeOrders, initialRead, markets);
             _orders.UpdatePendingOrders(initialRead, pendingOrders);
